Clicking a column header in the dance list always replaces the whole sort with that one column. There is no way to order by, say, hall and then by dance within each hall. Users expect Shift+click on a header to add that column as a further sort key, with an arrow on each header that takes part. Shift+click on a column that is already a key should flip its direction without changing its priority. A plain click should behave as it does today. Separately, a sort column that is removed from the list's columns should stop driving the sort.

Today the header sort is a single column. ColumnHeader_Click resolves the clicked header to a CustomListViewColumn and works out a direction: Descending if that column is already SortColumn and Ascending, otherwise Ascending. It then removes the one SortAdorner, stores SortColumn and SortDirection, and calls ApplySort. ApplySort clears Items.SortDescriptions and, when SortColumn is set, adds a single SortDescription on that column's DisplayMemberName. Only when no header has been clicked does it fall back to DefaultColumnSort, which can already hold several keys. So the list can sort by several columns, but only by a default set in code. The user can never build a compound order.

The cause is the state, not the click handling. One column, one direction and one adorner field cannot describe more than one key. I will replace them with an ordered list of keys, primary first. Each key holds its column, its direction and the adorner on its header. Keeping the adorner with its key matters. With several arrows on screen, toggling one key must remove exactly that key's arrow and leave the others alone. A single adorner field would lose track of the rest.

For the gesture I use Shift, read from Keyboard.Modifiers. The file already imports System.Windows.Input, and Shift+click for "add to the sort" is the convention users know from grids. A plain click clears every key and its arrow, then starts a new sort with the clicked column. A Shift+click on a column that is not yet a key appends it as Ascending at the end, so it sorts within the keys before it. A Shift+click on a column that is already a key toggles that key's direction in place and keeps its priority. The old arrow is removed first, and a new one with the new direction is put on the clicked header.

I also want a plain click to keep its current toggle exactly, so nothing changes for users who never press Shift. The old rule toggled when the clicked column was the sort column and Ascending. With a list of keys, the matching rule is that a plain click toggles only when the clicked column is the sole key and Ascending. If the sort holds several keys, a plain click on one of them starts a fresh single-column sort at Ascending. That is what clicking "another column" meant before: the sort it replaces is a different sort.

An example with a Hall column and a Dance column shows the behaviour. Say each has a DisplayMemberName equal to its name. Today, clicking Hall and then Shift+clicking Dance leaves SortDescriptions holding only Dance Ascending, and the Hall arrow is gone. Under the new code the same clicks give Hall Ascending then Dance Ascending, with arrows on both headers. A second Shift+click on Dance gives Hall Ascending then Dance Descending. A plain click on Dance after that gives Dance Ascending alone, because the sort was not Dance alone, and the Hall arrow is removed.

A Shift+click while no key exists, when DefaultColumnSort is in effect, simply starts the list with the clicked column. It does not first copy the default keys into the list. I considered seeding from DefaultColumnSort. However, the default names columns by string, may name columns that do not exist, and has no headers to carry arrows. Copying it would show a sort the user cannot see. Starting fresh is predictable, and DefaultColumnSort is still what applies when the list is empty.

ApplySort keeps its shape. When the key list is non-empty it adds one SortDescription per key, in list order, on each column's DisplayMemberName. Otherwise it uses DefaultColumnSort exactly as before. IsSorted is still derived from the count of SortDescriptions, so its notifications are unchanged. The early return when Items cannot sort stays as it is.

The other places that reset the header sort follow the new state. DefaultColumnSort_CollectionChanged and ClearSort used to call RemoveSortAdorner and null SortColumn. Both now call one helper that removes every key's arrow and empties the list. RemoveSortAdorner becomes a per-key helper. As before, it looks the layer up from the adorned element, tolerates a null layer, and then drops the reference. A small lookup finds the key for a column by reference, the same way FindColumn compares GridViewColumns.

The constructor has an ordering trap. Assigning DefaultColumnSort there runs DefaultColumnSortChanged, which calls DefaultColumnSort_CollectionChanged directly. That handler now walks the key list, so the list must exist before that assignment. I create it next to WatchedColumns, and a comment says why.

The second weakness is in UpdateColumns. Its comment claims the sort is reapplied because the columns named by SortColumn may have appeared or disappeared. For SortColumn, though, nothing is checked. If the sorted column is removed from ColumnCollection, SortColumn still refers to it. ApplySort then keeps sorting by its DisplayMemberName, and the list stays sorted by a column it no longer has. With several keys this gets worse, so UpdateColumns now drops, with their arrows, every key whose column is no longer in ColumnCollection. It does this before applying the layout and the sort. When the collection itself is null, all keys go. A column that is only hidden, still in the collection but not displayed, stays a key. That matches how a hidden SortColumn behaves today and keeps a user's order when they tidy the visible columns. If every key is dropped, ApplySort falls back to DefaultColumnSort, which is what an empty list means everywhere else.

For example, if the keys are Hall Ascending and Dance Descending and the Hall column is removed from the collection, today (with Hall as the single SortColumn) the list keeps sorting on Hall's member. Under the new code the keys become Dance Descending alone. If Dance is removed as well, the default sort takes over.

Comments that the change makes false are mended. The file header and the class summary say a header click sorts by that column, so they now also mention Shift+click. The comment above ColumnHeader_Click describes the new toggle rules. The UpdateColumns comment now names the sort keys instead of SortColumn.

Nothing public changes shape. ClearSort, IsSorted, DefaultColumnSort and the events keep their signatures. A non-sortable column still only becomes CurrentColumn and then returns before any sort state is touched, whether Shift is held or not. A test should pin down several things. A plain click sequence gives Ascending, then Descending, then Ascending on one column. Shift+click appends in order and toggles in place without reordering. A plain click on one of several keys resets to that column Ascending alone. ClearSort and a new DefaultColumnSort empty the keys. Removing a keyed column from ColumnCollection drops only that key from Items.SortDescriptions.

@@ -4,8 +4,10 @@
  * sort. Any change to the column collection runs UpdateColumns, which re-subscribes to the
  * columns, rebuilds the menu items, then applies the layout and the sort. SaveColumnLayout writes
  * the view's current columns back to ColumnLayout, and a guard flag stops that write from being
- * applied again. Sorting uses the clicked header or, when no header has been clicked,
- * DefaultColumnSort. The SelectionFilter is installed as the items filter and refreshed whenever
+ * applied again. Sorting uses the clicked headers (a plain click starts a new sort, Shift+click
+ * adds a further key) or, when no header has been clicked, DefaultColumnSort. Sort keys whose
+ * column leaves the collection are dropped. The SelectionFilter is installed as the items filter
+ * and refreshed whenever
  * one of its properties changes.
  */
 using System;
@@ -28,7 +30,8 @@
     // A ListView showing a GridView built from a collection of CustomListViewColumn.
     // ColumnLayout ("Name:140,Hall:110,...": the visible columns in order with their widths) is
     // applied to the columns and written back by SaveColumnLayout; a click on a column header sorts
-    // the list by that column; the RibbonColumnMenuItems show or hide the columns.
+    // the list by that column, and a Shift+click adds that column as a further sort key; the
+    // RibbonColumnMenuItems show or hide the columns.
     public class CustomListView : ListView, INotifyPropertyChanged
     {
         #region INotifyPropertyChanged implementation
@@ -70,11 +73,21 @@
         /// </summary>
         private bool SavingColumnLayout;
         /// <summary>
-        /// The column chosen by a header click; null means DefaultColumnSort applies.
-        /// </summary>
-        private CustomListViewColumn SortColumn;
-        private ListSortDirection SortDirection;
-        private SortAdorner SortAdorner;
+        /// The sort chosen by header clicks, the primary key first; a plain click replaces it and
+        /// a Shift+click adds to it. Empty means DefaultColumnSort applies.
+        /// </summary>
+        private List<ColumnSortKey> SortKeys;
+
+        /// <summary>
+        /// One key of the sort chosen by header clicks: the column, its direction and the arrow
+        /// shown on its header (null when the header had no adorner layer).
+        /// </summary>
+        private class ColumnSortKey
+        {
+            public CustomListViewColumn Column;
+            public ListSortDirection Direction;
+            public SortAdorner Adorner;
+        }
         /// <summary>
         /// The column whose header was last clicked or right clicked; SizeColumnToFit acts on it.
         /// </summary>
@@ -87,6 +100,9 @@
             this.ColumnView = new GridView();
             this.View = this.ColumnView;
             this.WatchedColumns = new List<CustomListViewColumn>();
+            // The sort keys must exist before DefaultColumnSort is assigned below, because its
+            // change callback clears them.
+            this.SortKeys = new List<ColumnSortKey>();
             this.RibbonColumnMenuItems = new List<RibbonMenuItem>();
             // Assigning this collection runs DefaultColumnSortChanged, which subscribes to it and
             // applies the (empty) sort.
@@ -181,11 +197,10 @@
             list.DefaultColumnSort_CollectionChanged(list, null);
         }
 
-        // A new default sort replaces the sort the user chose by clicking a header.
+        // A new default sort replaces the sort keys the user chose by clicking headers.
         private void DefaultColumnSort_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            this.RemoveSortAdorner();
-            this.SortColumn = null;
+            this.ClearSortKeys();
             this.ApplySort();
         }
 
@@ -293,9 +308,21 @@
                 }
             }
 
+            // Sort keys whose column has left ColumnCollection are dropped with their arrows, so
+            // that the list no longer sorts by a column it does not have. A column that is only
+            // hidden stays a key.
+            for (int i = this.SortKeys.Count - 1; i >= 0; i--)
+            {
+                if (this.ColumnCollection == null || !this.ColumnCollection.Contains(this.SortKeys[i].Column))
+                {
+                    RemoveSortAdorner(this.SortKeys[i]);
+                    this.SortKeys.RemoveAt(i);
+                }
+            }
+
             this.ApplyColumnLayout();
-            // The sort is reapplied because the columns named by SortColumn or DefaultColumnSort
-            // may have just appeared or disappeared.
+            // The sort is reapplied because sort keys may have just been dropped and the columns
+            // named by DefaultColumnSort may have just appeared or disappeared.
             this.ApplySort();
 
             if (this.RibbonColumnMenuItemsChanged != null)
@@ -529,7 +556,9 @@
 
         #region Sorting
 
-        // Sorts by the clicked column, ascending first and then alternating.
+        // A plain click sorts by the clicked column alone, ascending first and then alternating.
+        // A Shift+click adds the clicked column as the last sort key, or toggles its direction in
+        // place when it is already a key.
         private void ColumnHeader_Click(object sender, RoutedEventArgs e)
         {
             GridViewColumnHeader header = e.OriginalSource as GridViewColumnHeader;
@@ -553,27 +582,45 @@
                 return;
             }
 
+            bool addKey = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            ColumnSortKey key = this.FindSortKey(column);
+
+            // A plain click toggles the direction only when the list is sorted by this column
+            // alone: Ascending, then Descending, then Ascending again. A Shift+click toggles any
+            // existing key. Every other click starts the column at Ascending.
+            bool toggle = key != null && (addKey || this.SortKeys.Count == 1);
             ListSortDirection direction = ListSortDirection.Ascending;
-            // Clicking the same column toggles its direction: Ascending, then Descending, then
-            // Ascending again. Clicking another column always starts at Ascending.
-            if (this.SortColumn == column && this.SortDirection == ListSortDirection.Ascending)
+            if (toggle && key.Direction == ListSortDirection.Ascending)
             {
                 direction = ListSortDirection.Descending;
             }
 
-            // The old header's arrow is removed before SortColumn changes, while the adorner still
-            // points at that header.
-            this.RemoveSortAdorner();
-            this.SortColumn = column;
-            this.SortDirection = direction;
+            if (addKey && key != null)
+            {
+                // The key keeps its priority; only its direction and its arrow change. The old
+                // arrow is removed while the adorner still points at this header.
+                RemoveSortAdorner(key);
+                key.Direction = direction;
+            }
+            else
+            {
+                // A plain click removes every key and arrow first. A Shift+click with no keys yet
+                // starts the list with this column, leaving DefaultColumnSort behind.
+                if (!addKey)
+                {
+                    this.ClearSortKeys();
+                }
+                key = new ColumnSortKey { Column = column, Direction = direction };
+                this.SortKeys.Add(key);
+            }
             this.ApplySort();
 
             // A header without an adorner layer is still sorted; it just shows no arrow.
             AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(header);
             if (adornerLayer != null)
             {
-                this.SortAdorner = new SortAdorner(header, direction);
-                adornerLayer.Add(this.SortAdorner);
+                key.Adorner = new SortAdorner(header, direction);
+                adornerLayer.Add(key.Adorner);
             }
         }
 
@@ -582,8 +629,7 @@
         //==========================================================================
         public void ClearSort()
         {
-            this.RemoveSortAdorner();
-            this.SortColumn = null;
+            this.ClearSortKeys();
             // The DefaultColumnSort is not reapplied here. The list stays unsorted until a header
             // click, a new default sort, a column change, or a new items source.
             if (this.Items.CanSort)
@@ -604,11 +650,15 @@
             }
 
             this.Items.SortDescriptions.Clear();
-            if (this.SortColumn != null)
-            {
-                // The sort uses the column's DisplayMemberName as the property path on the items,
-                // not the column name.
-                this.Items.SortDescriptions.Add(new SortDescription(this.SortColumn.DisplayMemberName, this.SortDirection));
+            if (this.SortKeys.Count > 0)
+            {
+                // Each key uses its column's DisplayMemberName as the property path on the items,
+                // not the column name. The primary key comes first, and each later key orders the
+                // items that the keys before it leave equal.
+                foreach (ColumnSortKey key in this.SortKeys)
+                {
+                    this.Items.SortDescriptions.Add(new SortDescription(key.Column.DisplayMemberName, key.Direction));
+                }
             }
             else if (this.DefaultColumnSort != null)
             {
@@ -627,18 +677,41 @@
             this.IsSorted = this.Items.SortDescriptions.Count > 0;
         }
 
-        private void RemoveSortAdorner()
-        {
-            if (this.SortAdorner != null)
+        // Removes every sort key chosen by header clicks together with the arrow on its header.
+        private void ClearSortKeys()
+        {
+            foreach (ColumnSortKey key in this.SortKeys)
+            {
+                RemoveSortAdorner(key);
+            }
+            this.SortKeys.Clear();
+        }
+
+        // Returns the sort key of the column, or null when the column is not a key.
+        private ColumnSortKey FindSortKey(CustomListViewColumn column)
+        {
+            foreach (ColumnSortKey key in this.SortKeys)
+            {
+                if (key.Column == column)
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
+
+        private static void RemoveSortAdorner(ColumnSortKey key)
+        {
+            if (key.Adorner != null)
             {
                 // The layer is looked up from the adorned header itself. It can be null once that
                 // header has left the visual tree, and then only the reference is dropped.
-                AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(this.SortAdorner.AdornedElement);
+                AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(key.Adorner.AdornedElement);
                 if (adornerLayer != null)
                 {
-                    adornerLayer.Remove(this.SortAdorner);
-                }
-                this.SortAdorner = null;
+                    adornerLayer.Remove(key.Adorner);
+                }
+                key.Adorner = null;
             }
         }
 
